When the marathon reports more collected train parts than the puzzle has, the reward dialog still draws the full train, but no part gets the entrance animation. The newest-part check never matches a part that exists. A count above the number of parts should behave like a complete train, with the last part animating as usual.

DrawTrainPuzzleInRect takes its loop bound, limiter, straight from Marathon.PartsCollected and walks i from 0 up to that value. There are five parts, and each index from 0 to 4 has its own branch. Each branch draws its part and starts the 3.3-second COORDS animation only when i equals limiter - 1. The comment above the bound already admits that a count above 5 matches no branch for the extra indices. What it misses is the side effect: once limiter is larger than the number of parts, limiter - 1 is an index with no branch. So no part is treated as the newest one, and the dialog appears with a completely static train. The drawing itself is fine, because the extra iterations simply fall through every branch.

The fix is to cap the bound at the number of parts before the loop starts. I would use Mathf.Min with TrainParts.Length, since UnityEngine is already imported. That way the existing per-branch checks against limiter - 1 work again without touching any of the five blocks. I considered a larger rework: remember the last sprite drawn and animate it after the loop. That would work, but it means rewriting all five branches to fix a bound. Capping the count keeps the change at the one place where the bound is set. Using TrainParts.Length rather than a literal 5 keeps the cap tied to the array the branches index into.

Here is what the two versions give for a few counts. With PartsCollected at 6, the present code sets limiter to 6, draws parts 0 to 4, does nothing at i = 5, and animates nothing. The new code sets limiter to 5, draws parts 0 to 4, and animates part 4. With PartsCollected at 3, both versions give limiter 3, draw parts 0 to 2 and animate part 2. A negative count stays negative under Mathf.Min, so the loop still does not run and no part is drawn, as before. A count of exactly 5 is unchanged.

The text branch in DialogInit already treats any count of 5 or more as complete, choosing "_3" over "_2", so it needs no change. The only comment that becomes wrong is the one above the bound, which describes extra indices falling through the branches. I will rewrite it to say the count is capped and that the last part still animates. Texture loading, layout and the per-part offsets and scales stay as they are.

A test should drive the dialog with PartsCollected at 6 and check two things: exactly five parts are drawn, and the sprite for part index 4 has an animation started on it. The same test with a count of 3 should confirm that part 2 is still the animated one.

@@ -228,9 +228,9 @@
         Rect mapRect = new Rect(leftX, topY, TrainMap.width * coefX, TrainMap.height * coefY);
         GUIDrawTexture(mapRect, TrainMap, 1);
 
-        // Draws parts 0 to PartsCollected - 1; a count above 5 matches no branch for the extra
-        // indices, so nothing more is drawn than for 5.
-        int limiter = Marathon.PartsCollected;
+        // Draws parts 0 to PartsCollected - 1. The count is capped at the number of parts, so a
+        // count above 5 draws the full train and the last part still gets the newest-part animation.
+        int limiter = Mathf.Min(Marathon.PartsCollected, TrainParts.Length);
 
         for (int i = 0; i < limiter; ++i)
         {
